The storage tests only check an incoming item against storage that is either untouched or packed solid on all ten pages. Nothing covers storage with room on one later page only, so the game could stop looking after the first page, drop new loot into temp storage, and every test would stay green. Please cover that situation for an early, a middle and the last page, including which page the item ends up on. Also cover a bag with room while storage is full, and make sure a new material never ends up in the quick bar.

The theory for AppData.AddItemByOrder states an order in its summary: the bag first, then storage, then temp storage. It drives that order with two booleans. bagFull clears BagOpenSlot, and storageFull writes a material 0 entry into every cell of ten pages. Afterwards it counts copies of material 1 in the three saved lists and expects exactly one, in the expected list.

The weak point is that storageFull is all or nothing. With false, this test puts nothing in storage, so page 0 has room straight away. With true, all ten pages are packed. An implementation that only ever tries page 0 passes both: it finds room in the first situation and falls through to temp storage in the second. The paging is the part of storage most likely to go wrong, and the present cases cannot tell a full search from a one-page search.

A concrete input shows it. Say the bag is closed, page 4 is empty and the other nine pages are full. The present loop cannot produce this state at all, because it runs p from 0 to 9 without skipping any. With a fill that can leave one page out, storage starts with 9 times 144, or 1296, entries of material 0, and the only correct result is one entry of material 1 whose page is 4. A one-page search would put it in temp storage instead, and the test would fail.

I considered turning storageFull into a count of full pages, so that three full pages would mean the item belongs on page 3. That rests on an assumption about which page is preferred when several have room, and the stated order says nothing about that. Leaving exactly one page free avoids the question: whatever order the pages are tried in, there is only one place the item can go. It also lets me keep the existing parameters and their meaning as they are.

The fill loop therefore moves into a helper that takes an optional page to leave empty. Called without an argument it does what the loop does today: the same material, the same i % 12 and i / 12 layout, the same page order. The comparison of an int with a null int? is simply false, so no page is skipped by default. The ten and the twelve become constants, since the new cases need the page count for the last page and the cell count for their check on the filler. I keep the worked example of i = 25 landing at (1, 2), because the layout is easy to misread.

The pages I pick are 0, 4 and the last one, 9. Page 0 is the easy case and shows that the setup itself is sound. Page 4 catches a search that stops early. Page 9 catches an upper bound that is one too low. More pages would add little, as each case writes over a thousand entries and builds the village scene again.

For each of them I want three things pinned down. Storage holds exactly one material 1, and its saved page is the free one; checking the list alone would miss an item saved with the wrong page, which would then sit on top of another. The 1296 filler entries are still there, so room was not made by throwing something out. And neither the bag nor temp storage has a copy, so the item is not duplicated on its way.

The existing theory has two smaller holes next to this. It never has a bag with room while storage is full, so the claim that the bag comes first is only tested when storage has room too; false, true with PlayerBag expected fills that in. Its closing comment also says that no copy lands anywhere else, yet the sum spans only three lists, and the save has a QuickItems list as well. A copy that went there in addition would leave the sum at 1. I add a direct check on that list and reword the comment to match. I keep it outside the dictionary, which is keyed by BagGridType, rather than assume that enum has a member for the quick bar.

The new cases rest on AddItemByOrder really searching all ten pages. That is probably so, since the present theory goes to the trouble of filling all ten before it expects temp storage, but it still has to be confirmed by running them. If one fails, the fault most likely lies in the page search and not in the test, because the setup leaves no other valid page. The comment at the top describes only two tests, so it needs to mention the third.

@@ -2,8 +2,9 @@
  * Checks where items land when they move, both by click on the storage screen and through
  * AppData.AddItemByOrder. The first test seeds one prop in storage before building the village,
  * then follows items through storage, quick bar, bag and back, checking the save's lists after
- * each click. The second test first fills the bag or storage through save data. It then checks
- * that exactly one copy of material 1 lands in the expected list.
+ * each click. The second test first fills the bag, the storage or both through save data. It then
+ * checks that exactly one copy of material 1 lands in the expected list. The third test leaves
+ * room on a single storage page and checks that the new item is saved on that page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
     /// </summary>
     static SaveItemData Saved(BagItemType type, int id, int x, int y, int page = 0) =>
         new SaveItemData { itemType = type, itemId = id, pos = new Vector2Int(x, y), page = page };
+
+    // Storage has ten pages of 12 by 12 cells.
+    const int StoragePages = 10;
+    const int PageSide = 12;
+
+    /// <summary>
+    /// Saves material 0 in every cell of every storage page. The page given as pageWithRoom is
+    /// left empty; by default no page is.
+    /// </summary>
+    static void FillStorage(int? pageWithRoom = null)
+    {
+        for (int p = 0; p < StoragePages; p++)
+        {
+            if (p == pageWithRoom) continue;
+            // Cells are filled row by row. For example, i = 25 lands at (1, 2).
+            for (int i = 0; i < PageSide * PageSide; i++)
+                AppData.saveData.StorageItems.Add(Saved(BagItemType.Materail, 0, i % PageSide, i / PageSide, p));
+        }
+    }
 
     [Fact]
     public void PlayerMovesItemsByClickBetweenBagStoragePagesAndQuickBar()
@@ -55,15 +75,13 @@
     /// <summary>AppData.AddItemByOrder: the bag first, then storage, then temp storage.</summary>
     [Theory]
     [InlineData(false, false, BagGridType.PlayerBag)]
+    [InlineData(false, true, BagGridType.PlayerBag)]
     [InlineData(true, false, BagGridType.StorageBag)]
     [InlineData(true, true, BagGridType.TempStorageBag)]
     public void ANewItemGoesToTheBagElseToStorageElseToTempStorage(bool bagFull, bool storageFull, BagGridType expected)
     {
         if (bagFull) AppData.saveData.BagOpenSlot.Clear();
-        // Fills ten pages of 144 cells each, laid out 12 by 12 with i % 12 and i / 12. For
-        // example, i = 25 lands at (1, 2).
-        for (int p = 0; storageFull && p < 10; p++)
-            for (int i = 0; i < 144; i++) AppData.saveData.StorageItems.Add(Saved(BagItemType.Materail, 0, i % 12, i / 12, p));
+        if (storageFull) FillStorage();
         VillageScene.Build();
         Step();
 
@@ -76,9 +94,32 @@
             [BagGridType.TempStorageBag] = AppData.saveData.TempStorageItems.Count(s => s.itemId == 1),
         };
         // The expected list must gain exactly one copy, and the sum over all three lists must also
-        // be 1, so no copy lands anywhere else.
+        // be 1. The quick bar is not part of the order, so it must not gain a copy either.
         Assert.Equal(1, added[expected]);
         Assert.Equal(1, added.Values.Sum());
+        Assert.DoesNotContain(AppData.saveData.QuickItems, s => s.itemId == 1);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>AppData.AddItemByOrder: every storage page is tried before temp storage.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(StoragePages - 1)]
+    public void ANewItemGoesToTheOnlyStoragePageWithRoom(int pageWithRoom)
+    {
+        AppData.saveData.BagOpenSlot.Clear();
+        FillStorage(pageWithRoom);
+        VillageScene.Build();
+        Step();
+
+        AppData.AddItemByOrder(DataSource.Instance.materialsDatabase.GetData(1));
+
+        Assert.Equal(pageWithRoom, AppData.saveData.StorageItems.Single(s => s.itemId == 1).page);
+        // The items on the full pages must all still be there.
+        Assert.Equal((StoragePages - 1) * PageSide * PageSide, AppData.saveData.StorageItems.Count(s => s.itemId == 0));
+        Assert.DoesNotContain(AppData.saveData.BagItems, s => s.itemId == 1);
+        Assert.DoesNotContain(AppData.saveData.TempStorageItems, s => s.itemId == 1);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
